The skill shop's purchase handler repeats the same failure handling three times: a toast lasting 3 seconds followed by the wrong sound, nested inside three levels of if/else. The checks are hard to follow and the failure messages sit far from their conditions. Make the purchase flow read top to bottom, with one shared way to report a failed purchase. Behaviour, check order, messages and sounds stay exactly as they are.

Today `OnBuyPropClick` nests its checks. If `SelectSale` is set, it asks `IsCanBeLearned()`, then fetches `SkillUI.GetNullSlot()` into `go`, then tries `Hero.GetInstance().ChangeGoldCoins( -learnCost )`. Only at the innermost level does it equip the skill and clear `Attr` and the selection. Each failed level has an else branch at the bottom. Three of them are the same two lines: `CommonTooltip.Instance.ShowToast( Localization.Get(key), 3f )` followed by `PlayWrong()`. The only difference is the localization key. Because the else branches sit in reverse order, the "no money" message comes first in the text even though the money check runs last. That makes it easy to pair the wrong message with the wrong condition when someone touches this later.

I want guard clauses with early returns, in the order the checks actually run, plus one small private method that takes a localization key, shows the toast for 3f and plays the wrong sound. Another option is a table of condition/key pairs, but the money check has a side effect: it deducts gold when it succeeds. It has to stay last and be evaluated exactly once, so a plain sequence of ifs is clearer and safer. The null-selection case is different from the other three. It plays the wrong sound with no toast, so it keeps its own early return and does not go through the helper. Sending it through the helper would add a toast that does not exist today.

The order of side effects is the thing to protect. `ChangeGoldCoins` must still run only after the learnability and slot checks pass, and only once, so the negated call sits inside the last guard's condition. The local `go` served only as a null check, so calling `GetNullSlot()` directly in the condition keeps one call, just as before. The success path still calls `EquipSkillOnNullSlot( Attr, false )` before setting `Attr` to null and then `SelectSale` to null. That order matters because clearing `SelectSale` first would leave no button to clear. The existing comments about negative amounts and about hiding the bought button stay next to the lines they describe. The helper goes near the bottom of the class with a summary comment in the file's style.

Two example cases. A selected skill that can be learned, with a free slot but too little gold: `ChangeGoldCoins` returns false, so the toast shows `Localization.Get("at_no_enough_money")` for 3f and the wrong sound plays. Both versions behave this way, and the helper now does the work. With no selection, both versions play only the wrong sound and show no toast.

A test should pin down each branch. A null selection must leave gold unchanged and show no toast. An unlearnable skill and a full slot list must each leave gold untouched. A successful buy must leave `saleList[0].Attr` null, which the economy tests already assert after buying.

@@ -110,33 +110,29 @@
 	/// 	购买按钮点击
 	/// </summary>
 	public void OnBuyPropClick() {
-		if ( this.SelectSale != null ) {
-			if ( this.SelectSale.Attr.IsCanBeLearned() ) {
-				GameObject go = SkillUI.GetNullSlot();
-				if ( go != null ) {//先获取节点表是否有ui
-					// ChangeGoldCoins with a negative amount takes the cost and returns false when gold is
-					// short.
-					if ( Hero.GetInstance().ChangeGoldCoins( -this.SelectSale.Attr.learnCost ) ) {
-						SkillUI.EquipSkillOnNullSlot( this.SelectSale.Attr, false );
-						// Clearing Attr hides the bought button before the selection itself is
-						// cleared.
-						this.SelectSale.Attr = null;
-						this.SelectSale = null;
-					} else {
-						CommonTooltip.Instance.ShowToast( Localization.Get("at_no_enough_money"), 3f );
-						Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-					}
-				} else {
-					CommonTooltip.Instance.ShowToast( Localization.Get("at_not_enough_skill_slot"), 3f );
-					Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-				}
-			} else {
-				CommonTooltip.Instance.ShowToast( Localization.Get("at_can_not_learn"), 3f );
-				Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
-			}
-		} else {
+		if ( this.SelectSale == null ) {
 			Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+			return;
 		}
+		if ( !this.SelectSale.Attr.IsCanBeLearned() ) {
+			ShowBuyFailure( "at_can_not_learn" );
+			return;
+		}
+		if ( SkillUI.GetNullSlot() == null ) {//先获取节点表是否有ui
+			ShowBuyFailure( "at_not_enough_skill_slot" );
+			return;
+		}
+		// ChangeGoldCoins with a negative amount takes the cost and returns false when gold is
+		// short.
+		if ( !Hero.GetInstance().ChangeGoldCoins( -this.SelectSale.Attr.learnCost ) ) {
+			ShowBuyFailure( "at_no_enough_money" );
+			return;
+		}
+		SkillUI.EquipSkillOnNullSlot( this.SelectSale.Attr, false );
+		// Clearing Attr hides the bought button before the selection itself is
+		// cleared.
+		this.SelectSale.Attr = null;
+		this.SelectSale = null;
 	}
 
 	/// <summary>
@@ -165,5 +161,13 @@
 		}
 	}
 
+	/// <summary>
+	/// 	购买失败提示
+	/// </summary>
+	void ShowBuyFailure( string key ) {
+		CommonTooltip.Instance.ShowToast( Localization.Get( key ), 3f );
+		Singleton2Mono<AudioManager>.GetInstance().PlayWrong();
+	}
+
 	public static bool isInited = false;
 }
